When the bulk-edit navigation menu is built, an exception on any one block ends the whole run. Every block after it is missing from the menu, even if nothing is wrong with it, and a failure on the first block leaves the menu empty. A user can't bulk-edit healthy blocks because of one bad neighbour.

A block that throws should cost only its own item; the others should still appear, in the same order. Every failure should still be logged, and the entry should tell which block in the list it concerns. A block list that itself fails to read must still not throw to the caller.

The fault lies in where the exception handler sits. In `CreateNavigationItemList` a single `try` wraps the whole `foreach`, so anything thrown while one block is handled leaves the loop altogether. The `catch` logs the exception and the method returns `menuList` with whatever was added before that point. The header comment says as much: an exception ends the loop and the items built so far are still returned.

That sits badly beside how the method treats ordinary failures. When the result of `GetUid()` carries an unsuccessful status, the block is skipped and the loop goes on. When the same call throws, the rest of the menu goes with it. From the menu's point of view both mean that this block can't supply an item, so both should have the same reach.

Take three blocks, A, B and C, where `GetUid()` throws for B and the other two are fine. Today the item for A is added, B throws, control jumps to the handler, and the caller gets a list holding only A, with one log entry. C is never looked at. With a handler per block, the caller gets A and C in that order, still with one log entry, and that entry carries a position of 2.

The worst case is a failure on the first block. Today that gives an empty list however many healthy blocks follow, which the comment above the `return` openly states. The menu then looks as if nothing qualified for bulk edit. After the change, an empty list means that no block yielded an item, and that comment has to say so.

The direct remedy is to turn the nesting inside out: the `foreach` goes outside and the `try` inside it. The body needs no rewriting for this, and it even keeps its indentation, because the two constructs simply trade levels. The `vm` variable is declared and consumed inside the guarded part, so a block that throws can't leave a half-made value behind for the next one. The `menuList.Add(vm)` call also stays at the end of the guarded part, so a throwing block never reaches it.

Swapping the two has one trap. The present handler also covers the enumeration itself. If `blockMenuInformationList` is null, or is a lazy sequence that throws partway, the exception is caught, logged, and the caller still gets a list. With the `foreach` outside the `try`, that exception would escape to the caller, which would be a regression. So I read the sequence in a small private method, `ReadBlocks`, which has its own handler and returns the blocks it received before any failure.

I considered keeping the outer `try` and nesting a second one inside the loop. It would work, but it pushes the already deep body one level further right and leaves two handlers in one method with different meanings. Giving the reading of the list its own method keeps the main loop readable and makes it plain which failure belongs to the list and which to a block.

In `ReadBlocks` I add the blocks one at a time with a plain `foreach`. That makes the partial result explicit. For a sequence that yields two good blocks and then throws, the present code returns two items and logs once. The new code does the same: the two blocks are kept, the failure is logged with position 3, and the loop builds both items. A null list gives an empty result and one entry in both versions, now with position 1.

One consequence is that the sequence is read to its end before the first block is processed, where today reading and building alternate. For an in-memory list that makes no difference. For a lazy one it means a reading failure is logged ahead of any block failures. The order of the items is the order of the sequence in either case, so the menu itself isn't affected.

Logging now happens from two places, so the entry is built in a shared method, `LogBlockFailure`. The message text, the `DeviceScreen` category, the error severity and the `Exception` property stay as they are, in case someone filters on them. What's missing once several entries can appear in one run is a way to tell them apart, so each also gets a `BlockPosition` property, counted from 1. The properties collection already accepts an exception object as a value, so it probably takes any object, and an integer should fit.

I use the position and not the block's type and index, although those would read better in a log. The handler runs precisely when something about the block has gone wrong, and the element could even be null. Reading more properties from it there could throw a second time, outside any guard, and bring back the very problem I'm removing. A counter in the loop is always safe to report. It goes up before the `try`, so skipped blocks count too and the number matches the place in the incoming list.

The cost is more log entries when the trouble is common to every block. If ten blocks all throw, today there is one entry and afterwards there are ten. Probably each of those attempts also takes its own time to fail. I accept that, because the method can't know whether a failure is shared, and stopping after some number of failures would again drop blocks that might work. Nothing changes for construction: the bootstrapper and a test build this provider with two factories and a logger, and that constructor is untouched.

A test should pin down the middle case first: three blocks, the second throwing, expecting the first and third items in order and one logged entry with position 2. A second test should let the first block throw and expect the remaining items, since that case gives an empty menu today. Two more should guard what must not change: a null list returns an empty list without throwing, and a sequence that fails after two blocks still returns both items.

@@ -3,8 +3,10 @@
  * resolves the top-level functional group's UID and reads its items. It takes the first layout
  * that was read successfully. When that layout is a summary, it builds a label, a path, help text
  * and a creation specifier, and the inherited factory turns these into the item. Blocks whose UID
- * or items can't be read, or whose first layout isn't a summary, are skipped. An exception ends
- * the loop and is logged, and the items built so far are still returned.
+ * or items can't be read, or whose first layout isn't a summary, are skipped. An exception while
+ * handling a block is logged and costs only that block's item; the remaining blocks are still
+ * built. If the block list itself fails while being read, that is logged too, and the blocks
+ * received before the failure are used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Only list creation is overridden; the constructor hands everything to the base, which
-    /// supplies the factory and logger used below.
+    /// supplies the factory and logger used below. The private helpers read the block list and log
+    /// failures, so that one bad block doesn't cost the menu its other items.
     /// </summary>
     public class BulkEditBlockNavigationItemViewModelListProvider : BlockNavigationItemViewModelListProvider
     {
@@ -31,9 +34,14 @@
         public override IEnumerable<INavigationItemViewModel> CreateNavigationItemList(IBuildMenuListSpecifier specifier, IEnumerable<IBlockMenuInformation> blockMenuInformationList, string rootMenuLabel, string navigationItemPath, Velledex.DeviceScreens.Interfaces.DeviceMenu menu, ISaveCancelServices saveCancelServices)
         {
             var menuList = new List<INavigationItemViewModel>();
-            try
+            var blockPosition = 0;
+            foreach (var blockMenuInformation in ReadBlocks(blockMenuInformationList))
             {
-                foreach (var blockMenuInformation in blockMenuInformationList)
+                // Counted from 1 and including skipped blocks, so it matches the incoming list.
+                blockPosition++;
+
+                // The handler sits inside the loop, so a failure ends this block only.
+                try
                 {
                     INavigationItemViewModel vm = null;
                     // A failed UID lookup skips this block without adding anything.
@@ -104,30 +112,61 @@
                     }
 
                     // vm stays null in every skipped case, so those blocks add nothing to the
-                    // menu.
+                    // menu. A block that throws goes to the handler below and adds nothing either.
                     if (vm != null)
                     {
                         menuList.Add(vm);
                     }
                 }
+                catch (Exception exception)
+                {
+                    // Nothing is rethrown; the loop carries on with the next block.
+                    LogBlockFailure(exception, blockPosition);
+                }
+            }
+
+            // The list is never null; it is empty when no block yielded an item.
+            return menuList;
+        }
+
+        /// <summary>
+        /// Reads the block list up front. An exception from the sequence itself is logged here
+        /// and doesn't reach the caller; the blocks received before it are still returned.
+        /// </summary>
+        private IEnumerable<IBlockMenuInformation> ReadBlocks(IEnumerable<IBlockMenuInformation> blockMenuInformationList)
+        {
+            var blocks = new List<IBlockMenuInformation>();
+            try
+            {
+                foreach (var blockMenuInformation in blockMenuInformationList)
+                {
+                    blocks.Add(blockMenuInformation);
+                }
             }
             catch (Exception exception)
             {
-                // Nothing is rethrown, so callers receive whatever items were built before the
-                // failure.
-                var logEntry = new LogEntry(
-               message: "An exception occurred while processing the CreateNavigationItemList for Default",
-               categoriesToLog: new List<string> { "DeviceScreen" },
-               severity: TraceEventType.Error);
-
-                // The caught exception travels with the entry under the "Exception" key.
-                logEntry.ExtendedProperties.Add("Exception", exception);
-                Logger.Log(logEntry);
+                // The failure belongs to the block after the last one received.
+                LogBlockFailure(exception, blocks.Count + 1);
             }
 
-            // The list is never null; it is empty when no block qualified or the first block
-            // failed.
-            return menuList;
+            return blocks;
+        }
+
+        /// <summary>
+        /// Logs an exception together with the position, counted from 1, of the block it concerns.
+        /// Only the position is reported, because reading the failed block again could throw.
+        /// </summary>
+        private void LogBlockFailure(Exception exception, int blockPosition)
+        {
+            var logEntry = new LogEntry(
+                message: "An exception occurred while processing the CreateNavigationItemList for Default",
+                categoriesToLog: new List<string> { "DeviceScreen" },
+                severity: TraceEventType.Error);
+
+            // The caught exception travels with the entry under the "Exception" key.
+            logEntry.ExtendedProperties.Add("Exception", exception);
+            logEntry.ExtendedProperties.Add("BlockPosition", blockPosition);
+            Logger.Log(logEntry);
         }
     }
 }
